A card field that is unset gets filled in the first time it is read, but today that reroll replaces rank, skill and warning together. If only the skill or warning is missing, reading it throws away a rank the player already has, and a screen that has just shown that rank is left out of step with the save. There is also no way to reroll one field on purpose. Please make it possible to reroll rank, skill or warning separately, and have an unset field fill in only itself. Rerolling the whole card must keep working as it does now.

Each of the three string getters checks its own field, and a value of zero or below counts as unset. The check is specific, but the response is not: whichever field is missing, the getter calls RandomiseCardValues, which assigns rank, skill and warning in one go. The only random roll available is for the whole card, so a getter that needs one number has to overwrite two others.

That matters most when the fields are read one after another. The handbook and the level-up screen both fill their labels in the order rank, skill, warning. Level-up rerolls the card just before reading it, so all three fields are set by then. The handbook has no such call next to its reads, so it probably relies on the getters to fill any gaps, and there a later getter can change a field whose text is already on screen.

Take a save with rank 3, skill 0 and warning 5. Under the present lines GetRankString builds the key UI_CARD_RANK_03 and the label shows that rank. GetSkillString then finds skill unset and rerolls everything, so rank may become 6 and warning may move as well. The label still shows rank 3 while the save holds 6, and the next reading gives UI_CARD_RANK_06. With the new lines GetSkillString rolls only skill. If it lands on 4, the key is UI_CARD_SKILL_LEVEL_04, and rank 3 and warning 5 are still there afterwards.

I don't want to overstate how often this happens. RandomiseCardValues always sets the three together, so a card that has only been through that method is either wholly set or wholly unset. A partly filled card would probably have to come from a save written some other way. Even so, the getters already test each field separately, and the single-field reroll is useful in its own right, for instance to change a player's warning without touching rank.

I'll give each field its own public method, RandomiseRank, RandomiseSkill and RandomiseWarning, and have each getter call the one that matches its check. RandomiseCardValues keeps its name and signature and becomes three calls to them, so each range is written in one place. One method taking a field selector would need a new enum and a switch just to reach three assignments. Saving the other two values in the getter and restoring them after a full reroll would work, but it hides a simple intent behind extra steps.

The ranges stay as they are. Integer Random.Range excludes its upper bound, so the +1 has to move with each assignment, and rank still runs 1 to 6. I also keep the order rank, skill, warning inside RandomiseCardValues, so a full reroll makes the same three draws in the same sequence. A wholly unset card read in that order by the getters also makes those three draws in that order, now spread over three calls instead of all happening in the first.

One consequence needs noting. Reading a single field of a wholly unset card now leaves the other two at zero until something reads them or rerolls the card. Through the getters this is harmless, because each one fills its own gap before building its key. Code that reads m_skill or m_warning straight from the save after calling only GetRankString would notice, and that still has to be checked, though I think it is unlikely. The comment in GetRankString and the summary at the top both say an unset value rerolls all three, so both need rewording.

A test should set rank 3, skill 0 and warning 5, call GetSkillString, and assert that skill is now at least 1 and no more than MAX_SKILLS while rank and warning are unchanged. The same case belongs to the other two getters with the zero moved. Another should call each single-field method on a filled card and confirm that only its own field can change, and a last one should confirm that RandomiseCardValues leaves all three inside their ranges when starting from zero.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the player's ID card in the save. Rank, skill and warning come back as
- * translated strings keyed by a two-digit number, and an unset value first rerolls all three at
- * random. The first word of the name is cached as a short name until SetName clears it.
+ * translated strings keyed by a two-digit number, and an unset value is first rolled at random on
+ * its own, leaving the other two alone. Each of the three can also be rerolled separately. The
+ * first word of the name is cached as a short name until SetName clears it.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,11 +17,11 @@
 
     public static string GetRankString()
     {
-        // A value of zero or below counts as unset; the reroll replaces all three fields, not just
-        // this one.
+        // A value of zero or below counts as unset; only this field is rolled, so a skill or
+        // warning already on the card keeps its value.
         if (SaveManager.Save.IDCard.m_rank <= 0)
         {
-            RandomiseCardValues();
+            RandomiseRank();
         }
 
         // Example: rank 3 formats as "03", giving the key UI_CARD_RANK_03.
@@ -31,7 +32,7 @@
     {
         if (SaveManager.Save.IDCard.m_skill <= 0)
         {
-            RandomiseCardValues();
+            RandomiseSkill();
         }
 
         return LocalizationManager.GetTranslation("UI_CARD_SKILL_LEVEL_" + SaveManager.Save.IDCard.m_skill.ToString("00"));
@@ -41,7 +42,7 @@
     {
         if (SaveManager.Save.IDCard.m_warning <= 0)
         {
-            RandomiseCardValues();
+            RandomiseWarning();
         }
 
         return LocalizationManager.GetTranslation("UI_CARD_WARNING_" + SaveManager.Save.IDCard.m_warning.ToString("00"));
@@ -85,12 +86,31 @@
     }
 
 
+    // Rerolls the whole card. The methods below reroll one field and leave the other two alone.
     public static void RandomiseCardValues()
     {
-        // Integer Random.Range excludes its upper bound, so the +1 makes each maximum reachable:
-        // rank runs 1 to 6.
+        RandomiseRank();
+        RandomiseSkill();
+        RandomiseWarning();
+    }
+
+
+    // Integer Random.Range excludes its upper bound, so the +1 in each of these methods makes the
+    // maximum reachable: rank runs 1 to 6.
+    public static void RandomiseRank()
+    {
         SaveManager.Save.IDCard.m_rank = Random.Range(1, MAX_RANKS + 1);
+    }
+
+
+    public static void RandomiseSkill()
+    {
         SaveManager.Save.IDCard.m_skill = Random.Range(1, MAX_SKILLS + 1);
+    }
+
+
+    public static void RandomiseWarning()
+    {
         SaveManager.Save.IDCard.m_warning = Random.Range(1, MAX_WARNINGS + 1);
     }
 }
